When an entity descriptor is read from XML, each optional attribute is looked up by name twice, once to see whether it exists and again to get its value. Each child node is likewise type-tested and then cast. The repeated names can drift apart unnoticed. Each item should be obtained once and then checked, with every document parsing exactly as it does now.

The constructor reads entityID, validUntil, cacheDuration and ID with the same pair of calls: HasAttribute with a literal name, then GetAttribute with that literal again. The child loop has the same shape in another form, asking whether childNode is an XmlElement and then casting it to XmlElement on the next statement. None of this is wrong today. The weakness is that the question and the answer are separate expressions that have to be kept in agreement by hand. GetAttribute returns an empty string for a missing name, so a typo in only the second of the two literals would not fail at the lookup; it would pass an empty string on to whatever consumes it.

I want each item fetched once and the result tested. For attributes, GetAttributeNode on XmlElement does this directly: it gives the XmlAttribute, or null when there is none, and Value holds the same text that GetAttribute returns. For child nodes, the as operator gives either the element or null. Both sites then read the same way, with a local variable followed by a null check, and each attribute name stands once in the constructor.

I considered calling GetAttribute alone and testing for an empty string, which would be shorter. That would change behaviour, because an attribute that is present but empty would be treated as absent. A small helper returning the trimmed text or null would also work, but with four attributes feeding three different conversions it saves little over the plain node lookup. For the loop, filtering the child nodes by type up front is tempting, but it would mean re-indenting the whole dispatch chain for no gain in meaning, so I keep the existing block and its comment about skipped text and comments.

Take an element with ID="  _a1 " and no validUntil. Under the present lines HasAttribute("ID") is true and id becomes "_a1", while the validUntil assignment is skipped and the field keeps its initial value. With the node lookup, idAttribute is not null and its trimmed value is again "_a1", and validUntilAttribute is null, so the assignment is skipped as before. With entityID="" the attribute exists, so both forms pass an empty string to EntityIDType. In the loop, a whitespace text node fails the is test today and yields null from as, so it is skipped either way.

Entity descriptors nested in an entities descriptor are built through this same constructor, and a lookup there compares against EntityID.URI, so trimming has to stay in front of the EntityIDType construction. A test should pin the distinction between an absent and an empty attribute, preferably on ID because it is a plain string: null in the first case, an empty string in the second. It should also parse padded attribute values and a child list with comments and whitespace between elements.

@@ -91,17 +91,23 @@
 
 			// The entity ID is trimmed before it is wrapped, so lookups that compare against its
 			// URI see the value without surrounding whitespace.
-			if (xmlElement.HasAttribute("entityID"))
-				entityID = new EntityIDType(xmlElement.GetAttribute("entityID").Trim());
-
-			if (xmlElement.HasAttribute("validUntil"))
-				validUntil = SAML.ToDateTime(xmlElement.GetAttribute("validUntil").Trim());
-
-			if (xmlElement.HasAttribute("cacheDuration"))
-				cacheDuration = new Duration(xmlElement.GetAttribute("cacheDuration").Trim());
-	  
-			if (xmlElement.HasAttribute("ID"))
-				id = xmlElement.GetAttribute("ID").Trim();
+			XmlAttribute entityIDAttribute = xmlElement.GetAttributeNode("entityID");
+			if (entityIDAttribute != null)
+				entityID = new EntityIDType(entityIDAttribute.Value.Trim());
+
+			// An absent attribute gives a null node, and its field then keeps its initial value.
+			// An attribute that is present but empty is still read.
+			XmlAttribute validUntilAttribute = xmlElement.GetAttributeNode("validUntil");
+			if (validUntilAttribute != null)
+				validUntil = SAML.ToDateTime(validUntilAttribute.Value.Trim());
+
+			XmlAttribute cacheDurationAttribute = xmlElement.GetAttributeNode("cacheDuration");
+			if (cacheDurationAttribute != null)
+				cacheDuration = new Duration(cacheDurationAttribute.Value.Trim());
+
+			XmlAttribute idAttribute = xmlElement.GetAttributeNode("ID");
+			if (idAttribute != null)
+				id = idAttribute.Value.Trim();
 
 			// Read the signature.
 			signature = XmlSignature.GetSignatureElement(xmlElement);
@@ -109,11 +115,11 @@
 			// Read the other child XML elements.
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
+				XmlElement childElement = childNode as XmlElement;
+
 				// Only element nodes are dispatched; text and comments are skipped.
-				if (childNode is XmlElement)
+				if (childElement != null)
 				{
-					XmlElement childElement = (XmlElement)childNode;
-
 					// Each child goes to the first branch whose IsValid accepts it. If two checks
 					// could accept the same element, the earlier branch takes it, so reordering
 					// this chain can change where an element lands. Children that match no branch,
